The nth largest, nth smallest, nth most frequent and percentile aggregates misread parameters that come from a calculation. An nth worked out as (0.3 - 0.1) * 10 lands a hair under 2 and is treated as 1, so the report silently shows the wrong record's value. A percentile a hair outside 0 to 100 gives nothing, and one that is not a number still gives a value. On very long record sets the percentile rank suffers the same rounding. Rounding noise should not change the answer, a NaN percentile should give null, and genuine fractions such as 2.9 should still count as 2.

The three nth aggregates read their parameter as a double through TryGetNth and turn it into a position with a plain cast to int. A cast truncates toward zero, which is the intended treatment of a real fraction: the comment in the most frequent variant says that 2.9 becomes 2 and 0.5 becomes 0. The trouble is that truncation has no idea whether a fraction was meant. It treats 1.9999999999999998 exactly as it treats 1.9.

Such numbers are easy to produce. The nth parameter is an expression, so a report author can calculate it instead of typing a literal. In ordinary doubles 0.3 - 0.1 is 0.19999999999999998, and ten times that is 1.9999999999999998. The author means 2 and the aggregate uses 1. Errors in the other direction are harmless, because a value slightly above a whole number truncates back to it, so the fault appears only for some inputs and is hard to recognise in a finished report.

Take the nth largest of 5, 9, 1 with that calculated parameter. Under the present cast nth is 1, and the result is 9, the largest value. The author asked for the second largest, which is 5. With the new conversion the parameter is recognised as whole, nth is 2, and the result is 5. A typed 2 gives 5 both before and after, and a typed 2.9 still gives position 2.

The percentile class already knows about this problem, but only for its rank. Its private IsInt accepts a number within 1e-10 of an integer, and the comment there explains that this absorbs floating-point arithmetic. The parameter itself gets no such care. It goes straight into a check for below 0 or above 100, so 0.3 - 0.1 - 0.2, which is about -2.8e-17 in doubles, is refused and gives null. For the values 10, 20, 30, 40 the meant percentile is 0, and the answer should be 10. At the other end, (0.1 + 0.2) / 0.3 * 100 comes out just above 100 and is refused as well, where 40 is meant.

That same range check has a second gap. Both of its comparisons are false for NaN, so if the conversion to double lets a NaN through, it passes as a valid percentile. IsInt then compares a NaN difference with the tolerance and says no, and what happens next hangs on casting NaN to int, whose result the language leaves unspecified. A percentile that is not a number has no sensible answer, so it belongs with the out-of-range cases that give null. Writing the check as a negated "at least 0 and at most 100" covers it without a separate test.

The existing tolerance has a limit of its own. It is a fixed 1e-10, while the gap between neighbouring doubles grows with their size and passes 1e-10 at 524288. Beyond that point the fixed tolerance accepts nothing but exact integers. Percentile 29 over 3,276,799 records shows it: the rank is 0.29 times 3,276,800, which should be 950272 but comes out one step lower, roughly 1.16e-10 short. IsInt rejects it, and the result is the average of items 950271 and 950272 instead of item 950272 alone.

So I want one shared notion of "whole apart from rounding", used for the nth position, for the percentile parameter and for the percentile rank. The natural home is NthAggregate, which all four of these classes derive from. Moving IsInt there under the same name and signature means the rank calculation keeps calling it as it does now, and the private copy in the percentile class is no longer needed. Two tolerances drifting apart in one file would be worse than the present state.

For the tolerance I keep 1e-10 as the floor and add a relative part of 1e-14 of the value, taking the larger. The two meet at 10,000, so below that size whole numbers are recognised just as they are today. For the rank of 950272 the allowance becomes about 9.5e-9, comfortably more than the 1.16e-10 error. A relative part of 1e-14 covers several dozen rounding steps, enough for a short calculation, and it is still far smaller than any fraction a person would type on purpose.

Simply rounding nth to the nearest integer would be shorter, but it would turn 2.9 into 3 and 0.5 into 1, and the existing comment documents the opposite. Adding a tiny constant before the cast would keep those cases, but it would bring in a second, differently shaped tolerance beside IsInt. A helper that first asks IsInt and truncates only when the answer is no keeps the documented treatment of real fractions and reuses the rule that is already there.

Casting also needs care for values that do not fit. IsInt adds 0.5 and casts without looking at the size, which was fine while it saw only ranks bounded by the record count. Now that it sees raw parameters it has to refuse NaN, the infinities and anything at or beyond the int range before casting. It also rounds with Math.Floor, so negative whole numbers are recognised as well. The position helper returns 0 or a negative number for anything below 1 and 0 for anything too large, and both are already refused as positions, so no result depends on an unspecified cast any more.

I considered having the helper report failure so that the aggregates could return null before scanning the records. That would change more than the conversion: today an nth of 0 still runs DoAggregate, which evaluates the filter on every record and the value expression on every record that passes it. If one of those raises an error, skipping the scan would hide it. Returning 0 and leaving the existing checks to reject it keeps the order of work as it is. The percentile variant already returns before its scan when the parameter is out of range, so a NaN going the same way fits it.

Snapping the percentile parameter has to come before the range check, since the ends of the range are where the error does harm. Inside the range it moves the parameter by no more than 1e-10, and only onto a whole percentage. A parameter of 100.5 or -1 is nowhere near the tolerance and is still refused. A real fraction such as 12.5 is left as it is.

Nothing changes for the code that creates these aggregates. Each is built with a parameterless constructor and given its ScriptContext, and both the constructors and the class names stay. The helpers are protected or private, so they add nothing to what the rest of the program can call on these classes. I only need to check that the base class has no IsInt of its own that the moved method would hide, which is unlikely.

Tests should pin down the nth largest and nth smallest of 5, 9, 1 with (0.3 - 0.1) * 10, both giving 5, and the same parameter with 2, 3, 3, 5, 5, 5 for the most frequent variant, giving 3. Typed values of 2.9 and 0.5 should keep giving position 2 and null. For percentiles over 10, 20, 30, 40, the parameters just below 0 and just above 100 should give 10 and 40, while -1, 100.5 and NaN give null. The long record set is best covered with a generated run of 3,276,799 ascending numbers and percentile 29, where the answer must be item 950272 itself.

@@ -89,9 +89,10 @@
             double nthDouble;
             if (!TryGetNth(context, dataHandler, aggregateExpression2, out nthDouble))
                 return null;
-            // The cast truncates toward zero, so an nth of 2.9 becomes 2 and 0.5 becomes 0, which
-            // GetMode rejects as below 1.
-            int nth = (int) nthDouble;
+            // ToPosition drops a real fraction, so an nth of 2.9 becomes 2 and 0.5 becomes 0, which
+            // GetMode rejects as below 1. A calculated 1.9999999999999998 is only a rounding error
+            // away from 2 and becomes 2.
+            int nth = ToPosition(nthDouble);
 
             double[] values;
             DoAggregate(context, dataHandler, aggregateExpression1, filterExpression, out values);
@@ -135,6 +136,51 @@
 
     internal abstract class NthAggregate : ScriptAggregate
     {
+        // The rounding error of double arithmetic grows with the value, so the tolerance for taking
+        // a number as whole has a fixed part for small numbers and a relative part that takes over
+        // above 10,000.
+        private const double WholeTolerance = 1e-10;
+        private const double WholeRelativeTolerance = 1e-14;
+
+        /// <summary>
+        /// Tells whether value is an integer apart from the error left by floating-point
+        /// arithmetic, e.g. 2.0000000000001 or 1.9999999999999998, and returns that integer.
+        /// NaN, infinities and values outside the int range are never whole and return 0.
+        /// </summary>
+        protected static bool IsInt(double value, out int intValue)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected too.
+            if (!(Math.Abs(value) < int.MaxValue))
+            {
+                intValue = 0;
+                return false;
+            }
+
+            // Adding 0.5 before Floor rounds to the nearest integer, for negative values as well.
+            intValue = (int)Math.Floor(value + 0.5);
+            double tolerance = Math.Max(WholeTolerance, Math.Abs(value) * WholeRelativeTolerance);
+            return Math.Abs(value - intValue) < tolerance;
+        }
+
+        /// <summary>
+        /// Converts an nth parameter to a 1-based position. A value that is whole apart from a
+        /// rounding error gives that integer; any other fraction is truncated, so 2.9 gives 2.
+        /// NaN, values below 1 and values too large for an int give 0 or a negative number, which
+        /// is no valid position.
+        /// </summary>
+        protected static int ToPosition(double nthDouble)
+        {
+            int nth;
+            if (IsInt(nthDouble, out nth))
+                return nth;
+
+            // Casting NaN or a value outside the int range has no defined result, so neither
+            // reaches the cast below.
+            if (!(nthDouble >= 1 && nthDouble < int.MaxValue))
+                return 0;
+            return (int)nthDouble;
+        }
+
         /// <summary>
         /// Moves to the first record before evaluating, so an nth expression that reads fields sees
         /// the first record; DoAggregate later starts over with its own MoveFirst.
@@ -178,12 +224,13 @@
             double nthDouble;
             if (!TryGetNth(context, dataHandler, aggregateExpression2, out nthDouble))
                 return null;
-            int nth = (int) nthDouble;
+            int nth = ToPosition(nthDouble);
 
             double[] values;
             DoAggregate(context, dataHandler, aggregateExpression1, filterExpression, out values);
 
             // nth counts from 1; zero, negatives and positions past the array length give null.
+            // Zero is also what ToPosition returns for a parameter that cannot be a position.
             if (values.Length == 0 || nth < 1 || nth > values.Length)
                 return null;
 
@@ -209,7 +256,7 @@
             double nthDouble;
             if (!TryGetNth(context, dataHandler, aggregateExpression2, out nthDouble))
                 return null;
-            int nth = (int)nthDouble;
+            int nth = ToPosition(nthDouble);
 
             double[] values;
             DoAggregate(context, dataHandler, aggregateExpression1, filterExpression, out values);
@@ -238,9 +285,15 @@
             double pthDouble;
             if (!TryGetNth(context, dataHandler, aggregateExpression2, out pthDouble))
                 return null;
+            // A calculated parameter can miss a whole percentage by a rounding error, e.g.
+            // 0.3 - 0.1 - 0.2 is slightly below 0; it must not fall out of the range for that.
+            int pthInt;
+            if (IsInt(pthDouble, out pthInt))
+                pthDouble = pthInt;
+
             // The percentile is on a 0 to 100 scale; values outside it give null instead of being
-            // clamped.
-            if (pthDouble < 0 || pthDouble > 100)
+            // clamped. The test is negated so that NaN gives null too.
+            if (!(pthDouble >= 0 && pthDouble <= 100))
                 return null;
 
             double[] values;
@@ -263,6 +316,9 @@
             // 25; p 10 gives 0.5 and returns 10; p 100 gives 5, clamped to 4, returning 40.
             double valueDouble = pth / 100 * (count + 1);
             int valueInt;
+            // The error in the rank grows with the number of records: p 29 of 3,276,799 values gives
+            // a rank about 1.16e-10 below 950272. IsInt widens its tolerance accordingly, so that
+            // rank still selects a single item.
             if (IsInt(valueDouble, out valueInt))
             {
                 if (valueInt < 1) valueInt = 1;
@@ -279,15 +335,6 @@
             return (values[valueInt - 1] + values[valueInt])/2;
         }
 
-        private bool IsInt(double value, out int intValue)
-        {
-            // Adding 0.5 before the cast rounds a non-negative value to the nearest integer; the
-            // 1e-10 tolerance lets a rank such as 2.0000000000001, left by floating-point
-            // arithmetic, count as whole.
-            intValue = (int)(value + 0.5);
-            return Math.Abs(value - intValue) < 1e-10;
-        }
-
         public override ScriptAggregateInfo Info
         {
             get { return ScriptAggregateInfo.Percentile; }
